The directional-hearing tab treats values that are not real zoom or direction positions differently depending on where they come from. A refresh passes on a zoom of Off, while a change notification shows it as On. A refresh ignores the raw value 255, but notifications let it through for both settings. Dragging the slider to its top previews position 0, and ending a drag below the bottom leaves the slider out of range and writes nothing. Unavailable device values should keep the last known state, Off should show as On, and drags past either end should count as that end.

The tab turns two kinds of raw input into a zoom or a direction: what the hearing instrument reports, and where the user leaves the slider. Both can carry numbers that are not positions a person can pick. The code already knows about the awkward ones, since it has a rule for 255, a rule for Off and a rule for 0. The trouble is that each rule lives in only one or two of the places that need it.

I take the device side first. The zoom read compares the result with (IntelliZoom)255 and falls back to _currentIntellizoom, and the direction read does the same with _currentSlnf. The notification handlers have no such check. In OnSlnfValueChanged a 255 from the master side is not Front, so by the method's own summary it goes on to UpdateSlnf as an ordinary new direction. In OnIntelliZoomValueChanged a 255 is neither Off nor Front, so it also passes both tests and probably ends in a redraw.

Off has the opposite gap. The notification handler replaces IntelliZoom.Off with IntelliZoom.On, and its comment explains why: in the charger the instrument reports 0x00, and the app has no such value. The read does not do this. It returns anything other than 255 unchanged, so an Off picked up by a read stays Off while the same state arriving as a notification becomes On. What the tab shows then depends on which route delivered the value.

The slider has its own version of the same problem. The IntelliZoomValue setter previews the position while the user drags, computing MaxZoomValue minus the rounded value. At the top of the range that gives 0. The release handler guards against exactly this, and its comment says that 0 makes DirectionalHearingViewModelHelper throw while the UI is updated. The preview asks for resources with that same 0 and has no guard.

A concrete value shows it. With the slider visible and the value at 9.7, the setter rounds to 10 and today produces (IntelliZoom)0, so the preview most likely fails and the image and text stay on the previous step. With the new conversion the same 9.7 rounds to 10, the difference is 0, and FirstStepCount lifts it to 1. That is the step the release handler already arrives at for this end of the slider. A value of 2.6 still gives 7 either way.

The release handler also treats its two ends differently. A value of 12 is capped to 10 and becomes step 1. A value of -1 passes through Math.Min unchanged, gives 10 - (-1) = 11, fails the iZoomValue <= MaxZoomValue test and is dropped, while the slider property keeps -1. The user has dragged to the bottom, sees the slider beyond its range, and the instrument hears nothing. Under the new lines -1 is held at 0 and (IntelliZoom)10 is sent, the same as a drag that stops exactly at the bottom.

For the slider I want one conversion shared by preview and release, so that ToIntelliZoom is the only place where a slider value becomes a zoom position. The alternative is to copy the near-zero test into the setter, but two separate copies of the arithmetic are how the preview missed the guard in the first place. The VarianceThreshold comparison is not needed there: the value is rounded before the subtraction, so the result is a whole number and a plain lower bound of FirstStepCount covers the 0 case.

The setter keeps its existing condition, so it still previews only for values between 0 and MaxZoomValue and only while the slider is visible. I could clamp in the setter too, but a clamp there would rewrite the value under the control in the middle of a drag. Holding the value within range belongs to the release, where the present code already writes back a rounded and capped value.

For the device values I name the two 255 casts as constants and use them in both the reads and the notification handlers. An unavailable value means the device has not told us a position, so the sensible response is to keep what is cached and leave the screen alone. Resetting to the defaults would be worse, because the tab would claim a setting that nobody chose. The log line ahead of the check in each handler already records the reported value, so a skipped notification still leaves a trace and I add no further logging.

I consider a broader test, such as accepting only values that the enums define, and decide against it. The present code treats exactly one raw number as unusable, and the slider can produce whole steps that I would first have to check against the enum's declared names. A stricter filter could silently reject a real position. Keeping to 255 and Off extends rules that the code already states and introduces no new judgement about the device.

The order inside OnIntelliZoomValueChanged matters a little. The support check, the log line and the side check stay in sequence, then the unavailable check runs, and only then is the position derived. The log line prints intelliZoomArgs.Position, so it still shows what the instrument actually sent, including a raw Off. Notifications from the other side are still dropped before any of the new logic.

One visible effect of the read change deserves care. An Off found during a refresh now behaves as On, and On can hide the zoom slider when it was not reached by a drag. That is what the notification route already leads to, so the two routes agree. The drag flag in the release handler keeps its meaning, because it is still set by comparing the converted position with IntelliZoom.On before the write.

Nothing changes for the code around the view model. It is registered as a transient service and checked by type from the tab control, and neither depends on these conversions; the constructor, the commands and the public properties keep their shape. Two comments do need mending: the summary of the step constants, which describes the near-zero snap, and the direction handler's summary, which says that every value other than Front goes through UpdateSlnf.

Tests should pin the boundaries down. A zoom read of Off should come back as On, and a read of 255 should leave the cached zoom. Notifications of 255 for either setting should request no image and leave the state as it was. On the slider, a visible value of 9.7 should preview On, a release at 12 should store 10 and write On, a release at -1 should store 0 and write (IntelliZoom)10, and a release at 2.6 should still store 3 and write (IntelliZoom)7. That last case guards the ordinary path.

@@ -38,13 +38,20 @@
     private const int DefaultSliderStepValue = 5;
     private const int MaxStepCount = 10;
     /// <summary>
-    /// `NinthStepCount`, `ZeroStepCount`, `FirstStepCount` and `VarianceThreshold` snap slider
-    /// values that land within 0.1 of 9 or 0 to 10 or 1.
+    /// `NinthStepCount` and `VarianceThreshold` snap a slider value that lands within 0.1 of 9 to
+    /// 10. `ZeroStepCount` is the lower end of the slider, and `FirstStepCount` is the lowest zoom
+    /// step, used instead of 0 at the upper end of the slider.
     /// </summary>
     private const int NinthStepCount = 9;
     private const int ZeroStepCount = 0;
     private const int FirstStepCount = 1;
     private const double VarianceThreshold = 0.1;
+    /// <summary>
+    /// Raw 255 from the hearing instrument is not a position. Whether it is read or arrives as a
+    /// notification, the last known value is kept.
+    /// </summary>
+    private const IntelliZoom UnavailableIntelliZoom = (IntelliZoom)255;
+    private const Slnf UnavailableSlnf = (Slnf)255;
     private const int MaxZoomValue = 10;
     /// <summary>
     /// `MaxCircularSliderStepCount` below becomes 10 * 2 = 20.
@@ -125,12 +132,12 @@
                 return;
             }
 
-            // Only while the slider is visible: the slider value is inverted and rounded. For
-            // example, 2.9999999999999996 rounds to 3, giving (IntelliZoom)7. Only the image and
-            // text change here; nothing is written to the device.
+            // Only while the slider is visible: the slider value is converted the same way as when
+            // the drag ends. For example, 2.9999999999999996 gives (IntelliZoom)7, and 9.7 gives
+            // `On`. Only the image and text change here; nothing is written to the device.
             if (_intelliZoomValue is >= 0 and <= MaxZoomValue && IsIZoomSliderVisible)
             {
-                var intellizoom = (IntelliZoom)(int)(MaxZoomValue - Math.Round(_intelliZoomValue));
+                var intellizoom = ToIntelliZoom(_intelliZoomValue);
                 // No need to subscribe the exception handler; The exception handler is subscribed within SafeFireAndForget.
                 UpdateDhResources(intellizoom).SafeFireAndForget();
             }
@@ -259,8 +266,15 @@
             if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
             {
                 var intelliZoom = await _intelliZoomService.GetAsync(HearingSystemProvider.MasterSide);
-                // A raw value of 255 is not accepted; the cached zoom is returned instead.
-                return intelliZoom == (IntelliZoom)255 ? _currentIntellizoom : intelliZoom;
+                // An unavailable value is not accepted; the cached zoom is returned instead.
+                if (intelliZoom == UnavailableIntelliZoom)
+                {
+                    return _currentIntellizoom;
+                }
+
+                // `Off` is treated as in `OnIntelliZoomValueChanged`, so a refresh and a
+                // notification show the same state.
+                return ReplaceOffWithOn(intelliZoom);
             }
 
             // Without a master-side connection, the cached value is the only source.
@@ -289,8 +303,8 @@
             if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
             {
                 var slnf = await _sideLookNarrowFocusService.GetAsync(HearingSystemProvider.MasterSide);
-                // As with the zoom, a raw 255 keeps the cached direction.
-                return slnf == (Slnf)255 ? _currentSlnf : slnf;
+                // As with the zoom, an unavailable value keeps the cached direction.
+                return slnf == UnavailableSlnf ? _currentSlnf : slnf;
             }
 
             Logger.LogInformation("GetSlnfAsync(): SLNF : {CurrentSlnf}", _currentSlnf);
@@ -460,8 +474,8 @@
 
     /// <summary>
     /// Device notification for the direction. A `Front` value only updates the cache, and the UI is
-    /// left for the matching zoom notification. Other values go through `UpdateSlnf`, which skips
-    /// values equal to the cache.
+    /// left for the matching zoom notification. An unavailable value is ignored. Other values go
+    /// through `UpdateSlnf`, which skips values equal to the cache.
     /// </summary>
     private async void OnSlnfValueChanged(object sender, SlnfChangedArgs slnfArgs)
     {
@@ -477,6 +491,12 @@
             return;
         }
 
+        // The instrument did not report a direction, so the last known one stays on screen.
+        if (slnfArgs.Value == UnavailableSlnf)
+        {
+            return;
+        }
+
         if (slnfArgs.Value == Slnf.Front)
         {
             // To Update SLNF - Front without updating directional hearing if SLNF and Intellizoom both changed to Front.
@@ -489,13 +509,6 @@
 
     private async void OnIntelliZoomValueChanged(object sender, IntelliZoomChangedArgs intelliZoomArgs)
     {
-        var position = intelliZoomArgs.Position;
-        // In Charger, Intellizoom comes as Off - 0x00. So, to have same UX as App, making Intellizoom as On as App has no value 0(Off).
-        if (position == IntelliZoom.Off)
-        {
-            position = IntelliZoom.On;
-        }
-
         // Intellizoom and Processor have different SLNF
         if (!_isSlnfSupported)
         {
@@ -508,6 +521,13 @@
             return;
         }
 
+        // The instrument did not report a zoom, so the last known one stays on screen.
+        if (intelliZoomArgs.Position == UnavailableIntelliZoom)
+        {
+            return;
+        }
+
+        var position = ReplaceOffWithOn(intelliZoomArgs.Position);
         if (position == IntelliZoom.Front)
         {
             // To Update IntelliZoom - Front without updating directional hearing if SLNF and Intellizoom both changed to Front.
@@ -665,35 +685,44 @@
     }
 
     /// <summary>
-    /// Slider to device. For example, a slider value of 2.6 is stored as 3, so 10 - 3 = 7 and
-    /// (IntelliZoom)7 is written. A value of 12 is capped to 10, giving 0, which is raised to 1.
+    /// Slider to device. The value is rounded and held between 0 and 10 first, so a drag that ends
+    /// past either end counts as that end. For example, 2.6 is stored as 3 and (IntelliZoom)7 is
+    /// written, 12 is stored as 10 and `On` is written, and -1 is stored as 0 and (IntelliZoom)10 is
+    /// written.
     /// </summary>
     private async Task OnCircularSliderValueChanged()
     {
-        IntelliZoomValue = (int)Math.Min(Math.Round(IntelliZoomValue), MaxZoomValue);
-        var iZoomValue = MaxZoomValue - IntelliZoomValue;
-        // iZoomValue = 0.09999999999999964 will become 0 and will throw ArgumentOutOfExceptions at DirectionalHearingViewModelHelper while updating the UI.
-        if (Math.Abs(iZoomValue - ZeroStepCount) < VarianceThreshold)
-        {
-            iZoomValue = FirstStepCount;
-        }
-
-        // A negative slider value, for example -1, gives 11 here, and nothing is written.
-        if (iZoomValue <= MaxZoomValue)
-        {
-            var convertedIZoomValue = (IntelliZoom)(int)iZoomValue;
-            // Records whether the drag ended on `On`, so `UpdateIntelliZoomUi` keeps the slider
-            // visible.
-            _hasSliderReached360OnDrag = convertedIZoomValue == IntelliZoom.On;
-            var isSuccessful = await WriteIntelliZoomAsync(convertedIZoomValue);
-            if (isSuccessful)
-            {
-                // Tracked only on a successful write. `WriteIntelliZoomAsync` returns false when
-                // the value was already current, so unchanged drags are not tracked.
-                TrackIntelliZoom(convertedIZoomValue);
-            }
-        }
-    }
+        IntelliZoomValue = Math.Clamp(Math.Round(IntelliZoomValue), ZeroStepCount, MaxZoomValue);
+        var convertedIZoomValue = ToIntelliZoom(IntelliZoomValue);
+        // Records whether the drag ended on `On`, so `UpdateIntelliZoomUi` keeps the slider
+        // visible.
+        _hasSliderReached360OnDrag = convertedIZoomValue == IntelliZoom.On;
+        var isSuccessful = await WriteIntelliZoomAsync(convertedIZoomValue);
+        if (isSuccessful)
+        {
+            // Tracked only on a successful write. `WriteIntelliZoomAsync` returns false when
+            // the value was already current, so unchanged drags are not tracked.
+            TrackIntelliZoom(convertedIZoomValue);
+        }
+    }
+
+    /// <summary>
+    /// Converts a slider value between 0 and `MaxZoomValue` to a zoom position by rounding and
+    /// inverting it. The upper end would give 0, for which DirectionalHearingViewModelHelper throws
+    /// while updating the UI, so the result is never below `FirstStepCount`.
+    /// </summary>
+    private static IntelliZoom ToIntelliZoom(double sliderValue)
+    {
+        var step = MaxZoomValue - (int)Math.Round(sliderValue);
+        return (IntelliZoom)Math.Max(step, FirstStepCount);
+    }
+
+    /// <summary>
+    /// In Charger, Intellizoom comes as Off - 0x00. The App has no value 0(Off), so to have the same
+    /// UX as the App it is treated as `On`. Every other position is returned as it is.
+    /// </summary>
+    private static IntelliZoom ReplaceOffWithOn(IntelliZoom intelliZoom)
+        => intelliZoom == IntelliZoom.Off ? IntelliZoom.On : intelliZoom;
 
     /// <summary>
     /// Clearing the drag flag first makes the slider hide once `On` is drawn. Without direction
